Reopening the profile wizard forgets the profile that was last applied. Every page comes up switched on and the name is blank unless an item is passed in, even though both are saved on apply. Someone who presses apply again without redoing their choices turns on pages they had left out and overwrites the saved name. The wizard should open with the saved name and page choices, unless it is opened for a differently named profile. The status line should say when saved choices were restored, or when they could not be read. The saved file's format must stay as it is.

The constructor takes the profile name only from the item it receives and builds every `ToggleItem` with `ToApply = true`. Yet `Apply` writes the name and the chosen pages to `ProfileFile`, and `ChosenPages` reads the pages back from there. So the choices survive on disk and the optimization page can use them, but the wizard that produced them never looks. The summary above the constructor even speaks of a wizard for a saved profile, which the body does not live up to.

This is more than an inconvenience, because the wizard's opening state is also what gets applied. Suppose the file holds the name "Gaming" and the single page "Privacy", and the tweak categories are "Privacy" and "Services". Constructing the wizard with null today gives a null name and both toggles on. Applying at once switches on the "Services" tweaks too and replaces the file with a null name and both pages. With the saved profile restored, the same construction gives "Gaming", "Privacy" on and "Services" off, and applying at once writes the same two values back.

I know that the program constructs this view model with null, so restoring only when an item is supplied would miss that case altogether. With no item, the last applied profile is the only sensible thing to open. With an item, there is a question of ownership: the file holds one profile, and its pages say nothing about a profile with another name. I therefore restore when the item is null or its name equals the saved name, and otherwise keep what happens now, meaning the item's name with every page on.

That comparison has a limit I accept. If someone opens a named item, types a new name and applies, the file carries the new name while the item may still carry the old one, and the next opening for that item would start fresh. Ignoring the name would avoid this, but it would put one profile's pages under another profile's name, which is worse. Whether the item is renamed elsewhere still has to be checked.

The file format is the firm constraint. `Apply` currently serializes an anonymous object with `name` and `pages`, and `ChosenPages` describes the same shape again through a second anonymous type. A second reader in the constructor would need that shape too, and an anonymous type cannot be returned from a helper usefully. I give it a small private class, `SavedProfile`, whose `JsonProperty` attributes keep the lowercase keys and whose declaration order keeps the name first. Files already on disk read back as before, and new ones come out with the same content.

`ChosenPages` keeps its contract. It still returns an empty array when there is no file and otherwise the pages from it, and a malformed file still throws there as it does now. I only route the reading through `ReadProfile`, so that the wizard and the optimization page share one understanding of the file. Making `ChosenPages` forgiving as well is tempting, but that is a change for its caller that nobody asks for here.

The wizard itself must be forgiving, though, since it now depends on a file it did not read before. A truncated or locked file would otherwise stop the constructor, and the user could not even reach the button that rewrites it. `OpenSavedProfile` catches `IOException`, `UnauthorizedAccessException` and the library's `JsonException`, and nothing broader, so an unrelated mistake still surfaces. An empty file deserializes to null and a file without a page list gives null `Pages`; neither throws, so one check after the read treats them like the failures above.

The user should be told in both cases, because toggles that are off, or unexpectedly all on, need an explanation. The status line already exists for this, as text, brush and opacity. A restored profile gets a green message and an unreadable one gets a red message saying that every page starts on. When there is no file, or the file belongs to a differently named profile, the status stays empty as today. I assign the backing fields, which is how the constructor already sets its visibilities, since nothing can be bound before construction ends.

A message from opening does not linger wrongly after applying. `Apply` sets `StatusText` from the result of the switch and then sets the brush to `SeaGreen` and the opacity to 1, so a red opening message is replaced completely. I leave those assignments and their order alone and change only how the object being written is built.

Categories can drift between the saved file and the tweaks. The toggles are still built from the tweak categories, so a saved page that no longer exists simply has no toggle. A category that appeared after the last apply comes up off, because the file lists only the pages that were on and cannot tell a new page from a declined one. Off is the safer reading, as it never applies something the user has not chosen. An empty saved list is valid too and opens with everything off.

The order inside the constructor matters a little. `_item` has to be assigned before `OpenSavedProfile` runs, because the name comparison reads it. The saved name is used directly whenever a profile is restored; for a matching item the two names are equal anyway, and for a null item it is the only name there is. A profile saved with a null name restores to null, which is what a null item gives today.

Tests should pin down the round trip first: given the "Gaming" file, a null item yields that name, "Privacy" on and "Services" off. An item named "Gaming" should yield the same, while an item named "Work" should yield "Work" with both on and no status text. A missing file should give both on and no status, and malformed text, an empty file and a missing page list should each give both on with the red message. One more check should compare the written text, so that the keys `name` and `pages` cannot change unnoticed. Since `ProfileFile` is a fixed path, such tests probably have to set the real file aside first.

@@ -3,7 +3,8 @@
  * visibility for the buttons, the main area and the animation, and a status line made of text,
  * brush and opacity. The apply and move-to-optimization-page commands are get-only, so they are
  * fixed once the object is built. Every settable property stores its value in a private field
- * and raises a change.
+ * and raises a change. The wizard opens on the last applied profile: its name and chosen pages
+ * are read back from the profile file, and the status line says whether that worked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,19 @@
     private static readonly string ProfileFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Program", "optimization-profile.json");
     private readonly ItemViewModel _item;
     private readonly List<TweakItemViewModel> _tweaks = SettingsViewModel.LoadRows();
+
+    /// <summary>
+    /// What the profile file holds: the profile's name and the pages that were on when it was
+    /// applied. The property names in the file are fixed, since existing files use them.
+    /// </summary>
+    private sealed class SavedProfile
+    {
+        [Newtonsoft.Json.JsonProperty("name")]
+        public string Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("pages")]
+        public string[] Pages { get; set; }
+    }
 
     /// <summary>
     /// Settable, so the whole collection can be replaced as well as edited in place.
@@ -39,13 +53,19 @@
     /// <summary>
     /// The wizard for a saved profile (or a new one where there is none): its pages are the tweak
     /// categories; it applies the tweaks of the pages that are on, keeps the profile's name and
-    /// chosen pages, and moves on to the optimization page.
+    /// chosen pages, and moves on to the optimization page. A saved profile opens with the name
+    /// and pages it was applied with; a new one opens with every page on.
     /// </summary>
     public ProfileWizardViewModel(ItemViewModel item)
     {
         _item = item;
-        _profileNameText = item?.Name;
-        Pages = new ObservableCollection<ToggleItem>(_tweaks.Select(t => t.GroupKey).Distinct().Select(key => new ToggleItem { Name = key, ToApply = true }));
+        SavedProfile saved = OpenSavedProfile();
+        _profileNameText = saved == null ? item?.Name : saved.Name;
+        Pages = new ObservableCollection<ToggleItem>(_tweaks.Select(t => t.GroupKey).Distinct().Select(key => new ToggleItem
+        {
+            Name = key,
+            ToApply = saved == null || saved.Pages.Contains(key)
+        }));
         _mainVisibility = Visibility.Visible;
         _animationVisibility = Visibility.Collapsed;
         ApplyCommand = new DelegateCommand(_ => Apply());
@@ -54,6 +74,46 @@
             ComparisonWizard.Update(x => x.Started = true);
             PageNavigator.Instance.Navigate(typeof(App.Views.OptimizationPage));
         });
+    }
+
+    /// <summary>
+    /// The last applied profile, if the wizard is opened for it, or null where it starts a new
+    /// one. A file that cannot be read counts as none, so the wizard can still replace it.
+    /// </summary>
+    private SavedProfile OpenSavedProfile()
+    {
+        if (!File.Exists(ProfileFile))
+            return null;
+
+        SavedProfile saved = null;
+        try
+        {
+            saved = ReadProfile();
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException || ex is Newtonsoft.Json.JsonException)
+        {
+            // Reported below, together with a file that holds no page list.
+        }
+
+        if (saved?.Pages == null)
+        {
+            SetOpeningStatus("The saved profile could not be read, so every page starts on.", Brushes.IndianRed);
+            return null;
+        }
+
+        // The file holds a single profile; its pages say nothing about one with another name.
+        if (_item != null && _item.Name != saved.Name)
+            return null;
+
+        SetOpeningStatus("Opened with the pages of the last applied profile.", Brushes.SeaGreen);
+        return saved;
+    }
+
+    private void SetOpeningStatus(string text, SolidColorBrush color)
+    {
+        _statusText = text;
+        _statusColor = color;
+        _statusOpacity = 1;
     }
 
     public DelegateCommand ApplyCommand { get; }
@@ -106,15 +166,19 @@
     /// optimization page opens on.
     /// </summary>
     internal static string[] ChosenPages() => File.Exists(ProfileFile)
-        ? Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(File.ReadAllText(ProfileFile), new { pages = new string[0] }).pages
+        ? ReadProfile().Pages
         : new string[0];
+
+    private static SavedProfile ReadProfile() =>
+        Newtonsoft.Json.JsonConvert.DeserializeObject<SavedProfile>(File.ReadAllText(ProfileFile));
 
     private async void Apply()
     {
         string[] pages = Pages.Where(x => x.ToApply).Select(x => x.Name).ToArray();
         StatusText = await SettingsViewModel.SwitchAsync(_tweaks.Where(t => pages.Contains(t.GroupKey)), true);
         Directory.CreateDirectory(Path.GetDirectoryName(ProfileFile));
-        File.WriteAllText(ProfileFile, Newtonsoft.Json.JsonConvert.SerializeObject(new { name = ProfileName, pages }));
+        var profile = new SavedProfile { Name = ProfileName, Pages = pages };
+        File.WriteAllText(ProfileFile, Newtonsoft.Json.JsonConvert.SerializeObject(profile));
         StatusColor = Brushes.SeaGreen;
         StatusOpacity = 1;
     }
